The Mode handler in the Tvp RR state composer spells out the same out-of-context call three times, once for each situation that ends the RR state. A reader has to walk through four early exits to learn which modes matter, and a future change to the call has to be made three times. The report handler also hides its "first rrState wins" rule inside a nested block. We want the rule for when a Mode ends the RR state stated once, the action taken once, and both handlers easy to read, with exactly the same states and timestamps produced as today.

OnMode mixes two questions: does this Mode end the RR state, and what happens if it does. The second has a single answer, CreateOutOfContext with the UtcTime of the IE, yet it appears three times: after the context check, after the comparison with ModeValue.Idle, and after the comparison with ModeValue.Shutdown. Each copy is followed by its own return, and the last return sits directly before the end of the method, where it does nothing.

The cause is that the condition never gets a name. Every situation that matters is a separate if block carrying its own copy of the action, so the rule can only be recovered by reading all the blocks and noticing that their bodies are identical. If the timestamp or the call ever has to change, three places must move together, and a missed one would produce a state that differs only for one kind of Mode. That is a hard mistake to spot in review.

I want the decision in a small private predicate, EndsRrState, that takes the Mode and returns a bool. OnMode then reads as one sentence: if the Mode ends the RR state, create the out-of-context state at the time of the IE. The predicate needs nothing from the instance, so it can be static, which also makes clear that the answer depends on the incoming Mode alone and not on anything the composer remembers.

The order of the checks has to survive. The context check comes first because an out-of-context Mode ends the RR state even though its value is not valid. If the validity check ran first, such a Mode would be taken for an invalid one and ignored, and the RR state would stay in context when it should not. I keep the existing comment about this next to the check, because it is the least obvious part of the rule.

For the same reason I do not fold everything into one boolean expression. It could be written as not in context, or valid and either idle or shut down, but then the two comments lose their natural place and the difference between "not in context" and "in context but not valid" becomes easy to misread. Two guards with plain true and false results, then one return for the two mode values, is short enough. Idle and Shutdown do belong in one expression, since nothing distinguishes them.

Another option is to move the rule into the routing, so that a Mode which does not end the RR state never reaches OnMode. The header says that OnActivate sends each input to its handler after an identity check, and I prefer to keep it that way. Filtering on content there would probably change which inputs the composer framework treats as received, and that would have to be checked in the framework first. A refactor should not depend on it.

Take an in-context, valid Mode with the value ModeValue.Idle. Under the present lines both guards are passed, the Idle comparison matches, CreateOutOfContext runs once with ie.UtcTime and the method returns. Under the new lines EndsRrState passes the same two guards and returns true from the final expression, and OnMode makes the same single call with the same time. Shutdown takes the same route through the second half of the expression.

Now take a Mode that is in context but not valid. Today the second guard returns and nothing is created; afterwards the predicate returns false and OnMode does nothing. A valid value other than Idle and Shutdown falls off the end of the present method without a call, and afterwards it also yields false. For an out-of-context Mode, the first guard gives true and the call is made, as now. Even a null Mode behaves alike: the context check fails, and reading UtcTime on it throws inside OnMode in both forms.

The report handler has a milder form of the same problem. The useful work sits two levels deep in the loop, and the rule that only the first element with an rrState counts is explained by a comment wedged between CreateIfChanged and break. I turn the condition around so that elements without an rrState are skipped, and the call, its comment and the exit stand at the level of the loop body. Nothing follows the loop in that method, so return does the same as break and says more plainly that the handler is done.

For example, take a report with three elements where the first has no rrState and the other two do. Today the first fails the test, the second leads to CreateIfChanged with msg.UtcTime and its State, and the break means the third is never looked at. Afterwards the first is skipped by continue, the second leads to the same call, and the return leaves the third untouched. I keep the foreach instead of a query expression, because the loop works with whatever collection Contents is and needs no new import. The decode guard also takes the ! form that the Mode checks use, with the same meaning.

Two comments have to follow the code. The header says that the disconnect and Mode paths call CreateOutOfContext, which blurs the fact that the Mode path does so only under a condition; I want it to point to the predicate where that condition lives. The summary of OnMode should say what handling the IE amounts to. No public or protected name changes, so nothing that creates or hosts the composer should notice.

Tests should pin down the decision table for Mode: out of context, in context but not valid, Idle, Shutdown, and one other valid value, checking both whether an out-of-context state is produced and that it carries the UtcTime of the Mode. The out-of-context case matters most, because it guards the order of the checks. For reports, one case with several elements should confirm that the first rrState wins, and one without any rrState should confirm that no state is created. All of these should hold before and after the change.

@@ -2,8 +2,8 @@
  * Tracks the Tvp RR state from RR state reports. It marks the state out of context on equipment
  * disconnect, or when the Mode IE shows the equipment is out of context, idle or shut down.
  * OnActivate sends each input to its handler after an identity check. Decoded reports pass their
- * RR state to CreateIfChanged. The disconnect and Mode paths call CreateOutOfContext with the IE's
- * UtcTime.
+ * RR state to CreateIfChanged. The disconnect path always calls CreateOutOfContext with the IE's
+ * UtcTime; the Mode path does so only when EndsRrState says that the Mode ends the RR state.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -61,19 +61,21 @@
         private void OnRRStateReport( TvpRRStateReport msg )
         {
             // A report that fails to decode is ignored.
-            if ( msg.TryDecodeMessage() == false )
+            if ( !msg.TryDecodeMessage() )
             {
                 return;
             }
             foreach ( TvpRRStateReport.ContentsElement il3Message in msg.Contents )
             {
-                if ( il3Message.OptionalrrState != null )
+                if ( il3Message.OptionalrrState == null )
                 {
-                    CreateIfChanged( msg.UtcTime, il3Message.OptionalrrState.State );
-                    // Stopping here means only the first element carrying an rrState is used;
-                    // later elements in the same report are ignored.
-                    break;
+                    continue;
                 }
+
+                // Only the first element carrying an rrState is used; later elements in the same
+                // report are ignored.
+                CreateIfChanged( msg.UtcTime, il3Message.OptionalrrState.State );
+                return;
             }
         }
 
@@ -87,38 +89,39 @@
         }
 
         /// <summary>
-        /// Handles the Mode IE.
+        /// Handles the Mode IE. Takes the RR state out of context if the Mode ends it.
         /// </summary>
         /// <param name="ie"> IE. </param>
         private void OnMode( Mode ie )
         {
+            if ( EndsRrState( ie ) )
+            {
+                CreateOutOfContext( ie.UtcTime );
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the Mode IE ends the RR state.
+        /// </summary>
+        /// <param name="mode"> Mode IE. </param>
+        /// <returns> True if the Mode ends the RR state, false if it changes nothing. </returns>
+        private static bool EndsRrState( Mode mode )
+        {
             // This check comes first, so an out-of-context Mode ends the RR state even though its
             // value is not valid.
-            if ( !Domain.Refinement.InformationElement.IsNotNullAndInContext( ie ) )
+            if ( !Domain.Refinement.InformationElement.IsNotNullAndInContext( mode ) )
             {
-                CreateOutOfContext( ie.UtcTime );
-                return;
+                return true;
             }
 
             // An in-context Mode that is not valid is ignored and changes nothing.
-            if ( !Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie ) )
+            if ( !Domain.Refinement.InformationElement.IsNotNullAndIsValid( mode ) )
             {
-                return;
+                return false;
             }
 
-            // Idle and Shutdown both take the RR state out of context. Any other valid mode value
-            // reaches the end of the method without making a call.
-            if ( ie.Value == ModeValue.Idle )
-            {
-                CreateOutOfContext( ie.UtcTime );
-                return;
-            }
-
-            if ( ie.Value == ModeValue.Shutdown )
-            {
-                CreateOutOfContext( ie.UtcTime );
-                return;
-            }
+            // Idle and Shutdown both end the RR state. Any other valid mode value changes nothing.
+            return mode.Value == ModeValue.Idle || mode.Value == ModeValue.Shutdown;
         }
     }
 }
